Mesh loading rejects any vertex whose four skin weights do not sum to 1 within 0.001. Exporters often write weights that are only roughly normalized, so a whole model fails to load over rounding that could be fixed safely. Callers should be able to ask for such weights to be rescaled instead. The strict check stays the default, and weights that cannot be rescaled meaningfully must still be rejected.

Right now ReadMesh reads four weights per vertex through Floats, so each one is finite. It rejects any negative weight, sums the four into a float, and throws "Skin weights not normalized" when Math.Abs(sum - 1) exceeds 0.001. The only possible outcomes are a pass within tolerance or a failed load. The comment above the check gives the example itself: 0.5, 0.5, 0.1, 0 sums to 1.1 and fails. For a file that is fine apart from sloppy weight export, nothing can be done except re-export it. Rescaling is safe whenever the weights are non-negative and at least one is positive, because dividing each by the sum keeps their proportions, which is all that skinning uses.

I want this as an opt-in parameter, normalizeWeights, defaulting to false, on ReadMesh. The plugin calls ReadMesh(stream) and the tests call ReadMesh(s), and both keep compiling with the strict behaviour. Normalizing always would quietly accept corrupt files that the tests expect to throw. Loosening the tolerance would just move the cliff somewhere else. I also leave vertices that already pass the 0.001 check untouched, even with the option on, so a valid file produces identical Weights arrays either way.

Some cases still have to throw when the option is on. An all-zero vertex sums to 0, and dividing by it gives NaN, so sum <= 0 keeps the existing exception. Negative weights are still rejected earlier, so with a positive sum every rescaled weight falls between 0 and 1. The other case is overflow. Each weight is finite, but four values near float.MaxValue can add up to infinity, and dividing by infinity would turn every weight into 0 and pass silently. So a sum that is infinite also throws. I keep the same message, "Skin weights not normalized", so nobody matching on the text sees a difference.

An example shows the difference. With weights 0.5, 0.5, 0.1, 0, the present code throws. With normalizeWeights true they become about 0.4545, 0.4545, 0.0909, 0 and the load continues. With 0.5, 0.3, 0.2, 0 the sum is within tolerance, so both paths store the values unchanged. With 0, 0, 0, 0 both paths throw. The comment above the check needs to describe the rescaling path so it stays accurate, and I add a short doc comment on ReadMesh explaining the parameter.

Tests should cover four cases. The default still throws on 1.1. The option produces weights whose sum is within 0.001 of 1 while keeping their ratios. An all-zero vertex throws under both settings. A vertex with huge finite weights that overflow the sum throws under the option rather than loading as zeros.

@@ -53,7 +53,13 @@
     /// </summary>
     private static float[] Floats(BinaryReader r, int n) { var v = new float[n]; for (int i = 0; i < n; i++) { v[i] = r.ReadSingle(); if (float.IsNaN(v[i]) || float.IsInfinity(v[i])) { throw new InvalidDataException("Nonfinite asset data"); } } return v; }
 
-    public static ModelData ReadMesh(Stream stream)
+    /// <summary>
+    /// Reads a model from the stream. By default every vertex's skin weights must already sum to 1
+    /// within 0.001. With normalizeWeights set, a vertex outside that tolerance is rescaled so its
+    /// weights sum to 1, as long as their sum is positive and finite. Vertices already within the
+    /// tolerance are stored unchanged either way.
+    /// </summary>
+    public static ModelData ReadMesh(Stream stream, bool normalizeWeights = false)
     {
         using var r = Open(stream);
         var m = new ModelData { Bones = new BoneData[Count(r, 256)] };
@@ -74,9 +80,16 @@
                 Array.Copy(Floats(r, 8), 0, mesh.Vertices, v * 8, 8);
                 for (int j = 0; j < 4; j++) { int bone = r.ReadInt32(); if (bone < 0 || bone >= m.Bones.Length) { throw new InvalidDataException("Skin bone index invalid"); } mesh.Bones[v * 4 + j] = bone; }
                 // Weights must be non-negative and sum to 1 within 0.001; 0.5, 0.3, 0.2, 0 passes,
-                // while 0.5, 0.5, 0.1, 0 sums to 1.1 and fails.
+                // while 0.5, 0.5, 0.1, 0 sums to 1.1 and fails. With normalizeWeights set, such a
+                // vertex is divided by its sum instead, so 0.5, 0.5, 0.1, 0 becomes about 0.4545,
+                // 0.4545, 0.0909, 0. A sum of zero or an overflowed, infinite sum still fails,
+                // because dividing by it would give NaN or all-zero weights.
                 float[] weights = Floats(r, 4); float sum = 0; for (int j = 0; j < 4; j++) { if (weights[j] < 0) { throw new InvalidDataException("Negative skin weight"); } sum += weights[j]; }
-                if (Math.Abs(sum - 1) > 0.001) { throw new InvalidDataException("Skin weights not normalized"); }
+                if (Math.Abs(sum - 1) > 0.001)
+                {
+                    if (!normalizeWeights || sum <= 0 || float.IsInfinity(sum)) { throw new InvalidDataException("Skin weights not normalized"); }
+                    for (int j = 0; j < 4; j++) { weights[j] /= sum; }
+                }
                 Array.Copy(weights, 0, mesh.Weights, v * 4, 4);
             }
             mesh.Triangles = new int[indices];
